When an element is not recognized as an L-shaped solid beam, the only answer available is a beam type of None or an empty clamp result. Both look the same whether faces are missing, the face count is wrong, the face areas do not quite match, or no lateral edge connects. A modeller cannot tell what to correct in the beam.

Please make it possible to ask, for a given element, which recognition requirement it fails first, with the face counts found and the closest area difference. Recognition outcomes and clamp results must stay as they are.

The private GetGeometry method answers one question, whether the element is an L-shaped beam, and it answers it with either a tuple or null. GetBeamType turns that into BeamType or BeamTypes.None, and GetBeamGeometry works from the same nullable value. Everything learned on the way to a null is dropped, although the method has by then found faces, counted them and compared their areas.

That matters because the requirements are strict and quite different from each other. The count check wants exactly two top faces and two bottom-side faces. The area check wants some top face and some bottom-side face within 0.001 of each other. A beam with an additional top face and a beam whose areas are off by a hair need different corrections in the model, yet both come back as None.

Take an element with three top faces and two bottom-side faces. At present the count condition is true, null comes back and GetBeamType gives None. With the new lines GetBeamType still gives None, while asking for the recognition gives UnexpectedFaceCount, a top count of 3, a bottom count of 2 and no area difference, since the areas are never compared in that case.

Now take top areas 4.0 and 9.0 against bottom-side areas 4.002 and 5.0. The four differences are 0.002, 1.0, 4.998 and 4.0, none below 0.001, so the present code falls through to null. The new answer is NoMatchingAreas with 2 and 2 faces and a smallest difference of about 0.002. That last number is the useful part: it says the beam misses by a small modelling inaccuracy and is not some other shape altogether.

I want the explanation to come from the recognition itself, not from a second routine that repeats the checks. A separate diagnostic walk would need its own copy of the count of two and of the 0.001 limit, and the two would drift apart the first time either is tuned. So GetGeometry hands out an LBeamRecognition next to its tuple, and the new GetRecognition method simply returns it. GetBeamType and GetBeamGeometry discard it.

Keeping the last outcome in a property on the beam class would be shorter, but I reject it. The class is exported through MEF, and an exported part is normally shared, so a stored outcome could belong to a different element than the one the caller has in mind. An object created on each call has no such problem.

A single reason value would tell modellers which check fails but not by how much, so I carry the counts and the smallest difference as well. The difference is nullable because zero is a legitimate value, meaning a perfect match, and must not be confused with areas that are never compared. The counts stay at zero when no faces are found at all, and the mismatch value already makes that case clear.

Within GetGeometry the simplest reliable pattern is to let the mismatch name the requirement under test before that test can fail. The object starts out as NoTopOrBottomFaces, and the value moves on as each requirement is met. Any null return then leaves the right reason behind, including the final one that is shared by the area check and by the missing bottom line. Only the successful return sets None.

The area condition needs some care. Today it is a nested Any over both lists. I compute the minimum of the same absolute differences and test that against 0.001 with the same strict comparison. Some pair is below the limit exactly when the smallest difference is, so the decision does not change. Min throws on an empty sequence, but the count check just above guarantees two faces on each side, hence four differences. A difference of exactly 0.001 is still rejected, as now.

After the area check there are two more ways to fail. The smallest of the four faces may yield no lines, which becomes SmallestFaceWithoutEdges. Or neither lateral face has an edge touching the height edge, so that bottomLines stays empty, which becomes NoConnectingLateralEdge. I set that second value once, right after the top line is stored and before the lateral faces are looked at, so it covers the whole search.

GetRecognition lives on the concrete class and not on IBeam. Adding a member to the interface would probably force every other beam type to implement something that only makes sense for this set of checks. The price is that code holding an IBeam has to cast to FullSolidLBeam before asking, which I find acceptable for a diagnostic question. Existing signatures on the class stay as they are, and the private method is the only one whose parameters change.

One thing callers should know is that the method reports the first requirement that fails, not all of them. A beam with three top faces may also have unmatched areas, but comparing areas across an unexpected set of faces would give a misleading number. Correcting the reported cause and asking again is the intended use. Areas are in Revit's internal square feet, the same unit the 0.001 limit already applies to, and I note that on the property.

Tests would need real Revit elements or a seam around the face lookup, so most of the checking probably happens against a sample model. The cases to pin down are a recognized L beam giving None with counts of 2 and 2 and a difference below 0.001, an additional top face giving UnexpectedFaceCount with a null difference, and slightly unequal areas giving NoMatchingAreas with the expected number. For each of them GetBeamType should return LType exactly when the mismatch is None.

@@ -17,6 +17,45 @@
 
 namespace DirectShapeControl.Geometry.BeamsLogic.Beams
 {
+    // The first requirement of FullSolidLBeam that an element fails to meet, in checking order.
+    public enum LBeamMismatch
+    {
+        // Every requirement is met and the element is an L-shaped beam.
+        None,
+
+        // The solid gives no usable set of top, bottom and lateral faces.
+        NoTopOrBottomFaces,
+
+        // There are not exactly two top faces and two bottom-side faces.
+        UnexpectedFaceCount,
+
+        // No top face has the same area as a bottom-side face.
+        NoMatchingAreas,
+
+        // The smallest of the four faces supplies no lines to measure.
+        SmallestFaceWithoutEdges,
+
+        // No lateral face has an edge that touches the height edge.
+        NoConnectingLateralEdge
+    }
+
+    // Tells how far the recognition of an L-shaped beam gets for one element.
+    public class LBeamRecognition
+    {
+        public LBeamMismatch Mismatch { get; internal set; }
+
+        public bool IsRecognized => Mismatch == LBeamMismatch.None;
+
+        // Both counts stay 0 when no faces are found.
+        public int TopFaceCount { get; internal set; }
+
+        public int BottomFaceCount { get; internal set; }
+
+        // Smallest area difference between a top face and a bottom-side face, in square feet.
+        // Null when the areas are not compared.
+        public double? SmallestAreaDifference { get; internal set; }
+    }
+
     [Export(typeof(IBeam))]
     public class FullSolidLBeam : BeamLType, IBeam
     {
@@ -33,7 +72,7 @@
             if (inputData.BeamElement == null)
                 return new ClampCalculationResult();
 
-            var geometry = GetGeometry(inputData.HostDoc, inputData.BeamElement);
+            var geometry = GetGeometry(inputData.HostDoc, inputData.BeamElement, out _);
 
             if (geometry == null)
                 return new ClampCalculationResult();
@@ -54,18 +93,30 @@
 
         public BeamTypes GetBeamType(Document doc, Element element, Line locationLine)
         {
-            var geometry = GetGeometry(doc, element);
+            var geometry = GetGeometry(doc, element, out _);
             return geometry != null ? BeamType : BeamTypes.None;
         }
 
+        // Explains the answer of GetBeamType for the same element: which requirement fails first,
+        // together with the face counts and the closest area difference found on the way.
+        public LBeamRecognition GetRecognition(Document doc, Element element)
+        {
+            GetGeometry(doc, element, out var recognition);
+            return recognition;
+        }
+
 
         public double GetAdditionalStrut(ClampCalculationResult clampAttachInfo, double delta, bool areDirectionsAligned)
         {
             return GetAdditionalStrutBaseOnClampCalculations(clampAttachInfo, delta, areDirectionsAligned);
         }
 
-        private (List<Line> TopLines, List<Line> BotomLines, double Height)? GetGeometry(Document hostDoc, Element beamElement)
-        {
+        private (List<Line> TopLines, List<Line> BotomLines, double Height)? GetGeometry(Document hostDoc, Element beamElement, out LBeamRecognition recognition)
+        {
+            // Mismatch always names the requirement being checked, so every null return leaves
+            // the matching reason behind. Only the successful return resets it to None.
+            recognition = new LBeamRecognition { Mismatch = LBeamMismatch.NoTopOrBottomFaces };
+
             var topAndBottomFaces = BeamUtils.GetTopAndBottomBeamFaces(hostDoc, beamElement);
 
             if (topAndBottomFaces == null)
@@ -75,6 +126,11 @@
 
             List<Line> topLines = new List<Line>();
             List<Line> bottomLines = new List<Line>();
+
+            recognition.TopFaceCount = topFaces.Count;
+            recognition.BottomFaceCount = bottopSideFaces.Count;
+            recognition.Mismatch = LBeamMismatch.UnexpectedFaceCount;
+
             // Exactly two top faces and two bottom-side faces are required; any other count means
             // the element is not treated as this shape.
             if (topFaces.Count != 2 || bottopSideFaces.Count != 2)
@@ -82,11 +138,19 @@
                 return null;
             }
 
+            var areaDifference = topFaces
+                .SelectMany(f1 => bottopSideFaces.Select(f2 => Math.Abs(f1.Area - f2.Area)))
+                .Min();
+
+            recognition.SmallestAreaDifference = areaDifference;
+            recognition.Mismatch = LBeamMismatch.NoMatchingAreas;
 
             // Proceeds only when some top face and some bottom-side face have areas within 0.001
             // of each other.
-            if (topFaces.Any(f1 => bottopSideFaces.Any(f2 => Math.Abs(f1.Area - f2.Area) < 0.001)))
+            if (areaDifference < 0.001)
             {
+                recognition.Mismatch = LBeamMismatch.SmallestFaceWithoutEdges;
+
                 // The smallest-area face of the four supplies the edges; for example, areas 2, 2,
                 // 5 and 8 pick one of the faces with area 2.
                 var lines = BeamUtils.GetLinesFromFace(topFaces.Concat(bottopSideFaces).ToList().OrderBy(f => f.Area).First());
@@ -99,6 +163,8 @@
                 var height = smallestLine.Length;
                 Line topLine = lines.OrderByDescending(line => line.Length).ThenByDescending(line => Math.Max(line.GetEndPoint(0).Z, line.GetEndPoint(1).Z)).ToList().FirstOrDefault();
                 topLines.Add(topLine);
+
+                recognition.Mismatch = LBeamMismatch.NoConnectingLateralEdge;
 
                 // The front face is checked before the back face, and the loop stops at the first
                 // lateral face with an edge touching the height edge.
@@ -128,6 +194,7 @@
                 // rejected.
                 if (bottomLines.Any())
                 {
+                    recognition.Mismatch = LBeamMismatch.None;
                     return (topLines, bottomLines, height);
                 }
             }
